When the remote printer refuses a job, the console log says little about what went wrong. If the printer answers anything other than "roger", the job fails with no message at all. When the printer returns an HTTP error, a full stack trace is printed with no mention of the URL, the chunk or the status code. That error response is also never closed, even though the job is retried every 100 ms. Failures should be logged in one readable line with the URL, the chunk and the reason. HTTP error responses should be released so that retries do not pile up open connections.

The worker thread in `process` peeks at the head job and calls `send` every 100 ms until `send` returns true. `send` posts the data in 6000-byte requests and expects each reply, trimmed, to be exactly "roger". It can fail in two ways. First, the reply is something else. In that case `send` returns false and writes nothing, so the operator sees the queue stall with nothing in the log. Second, something throws. Then the single `catch (Exception e)` prints `e.ToString()` and falls through to `return false`.

That catch-all has two weaknesses. The message never says which URL or which chunk failed. For a multi-chunk job, knowing whether chunk 1 or chunk 3 broke matters, because the empty trailing request for an exact multiple of 6000 is a likely place for a printer to object.

The more serious weakness is that `GetResponse` reports HTTP error statuses by throwing a `WebException` that carries the server's response in `e.Response`. The current code never closes that response. The job stays at the head of the queue and is resent every 100 ms, so each failed poll can leave another connection held open. With the framework's small default per-host connection limit, later requests are then probably left waiting for a free connection instead of failing fast. This is an error-path leak, not a general cleanup matter, and it belongs in the error handling.

I add a dedicated `catch (WebException e)` ahead of the general one. If `e.Response` is an `HttpWebResponse`, it logs one line with the URL, the 1-based chunk number, the numeric status code and the status description. Otherwise it logs that the URL could not be reached, with `e.Status` and `e.Message`. In both cases it then closes `e.Response` whenever it is non-null. The general `catch (Exception e)` stays for everything else. It now prints a one-line context header with the chunk and URL before the full `e.ToString()`, so unexpected bugs still keep their stack trace. Both handlers fall through to the existing `return false`, so the job stays queued exactly as before. The "roger" branch gets a message naming the URL, the chunk and the reply that came back instead.

To report the chunk from the catch blocks, the counter `i` has to exist outside the `try`. I move `int i = 0;` to just before `try` and drop the declaration inside it. Nothing else uses `i`, and its starting value and increments are unchanged, so the chunking loop behaves identically. I print `i + 1` so that the first chunk is chunk 1.

I considered wrapping the request objects in `using` blocks or a `finally` that closes everything. That would restructure the whole loop, though, and the leak that actually recurs on every retry is the error response carried by the exception. Closing it in the handler fixes that with a small, local change. I also considered rate-limiting the log while a job keeps failing. That changes retry behaviour rather than error reporting, and the one-line messages already make the repeated output far shorter than a stack trace every 100 ms.

There are a few edge cases. If `job.getData()` itself throws, `i` is still 0 and the message says chunk 1, which is the chunk being prepared, so that is acceptable. A `WebException` without a response, such as a refused connection or a timeout, takes the "could not reach" line, and `e.Status` tells the two apart. The only difference a caller notices is the console text: `WebException` failures no longer print a stack trace, and the "roger" failure now prints a line. Return values, queue order and the wire protocol are untouched. A test should pin down three things against a stub server. A 500 reply to chunk 2 of a 13000-byte job should yield a single line naming chunk 2 and HTTP 500, with `send` returning false. A reply of "busy" should log that reply. A server that answers every chunk with "roger" should still see three requests for 12000 bytes.

Here are two examples. Take a 13000-byte job where the printer answers chunk 2 with "busy". Today, chunk 1 succeeds, the "busy" reply makes `send` return false silently, and the job is retried from chunk 1. With the new code, the same happens, but the log states that the job's URL answered chunk 2 with "busy" instead of "roger". Now take a printer that returns HTTP 500 on the first chunk. Today, a full `WebException` trace is printed and its response is left open on every retry. With the new code, the log shows "rejected chunk 1 with HTTP 500 Internal Server Error" and the response is closed before the next poll.

@@ -58,6 +58,9 @@
             {
             	URL = "http://192.168.0.100:8086/AXPos";
             }
+            // The chunk counter lives outside the try so that failures can report which chunk
+            // was being sent.
+            int i = 0;
             try
             {
                 int transmitUnit = 6000;
@@ -69,7 +72,6 @@
                 Stream respStream = null;
                 StreamReader reader = null;
 
-                int i = 0;
                 int bytesToSend=transmitUnit;
                 // Posts the data in 6000-byte requests and stops after the first request shorter
                 // than 6000 bytes. For example, 13000 bytes go as 6000, 6000 and 1000, while 12000
@@ -101,10 +103,11 @@
                     string result = reader.ReadToEnd().Trim();
                     reader.Close();
                     response.Close();
-                    // Every chunk must be answered with "roger"; any other reply ends the attempt
-                    // as failed.
+                    // Every chunk must be answered with "roger"; any other reply is logged and
+                    // ends the attempt as failed.
                     if (result != "roger")
                     {
+                    	Console.WriteLine("RemotePrinter: " + URL + " answered chunk " + (i + 1) + " with \"" + result + "\" instead of \"roger\"");
                     	return false;
                     }
                     
@@ -114,10 +117,30 @@
                 
                 return true;
             }
+            catch (WebException e)
+            {
+                // HTTP errors carry the printer's response, which is closed here so that its
+                // connection is released before the job is retried on the next poll. Both HTTP
+                // and network errors are reported as failure, which leaves the job queued.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    Console.WriteLine("RemotePrinter: " + URL + " rejected chunk " + (i + 1) + " with HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription);
+                }
+                else
+                {
+                    Console.WriteLine("RemotePrinter: could not reach " + URL + " while sending chunk " + (i + 1) + " (" + e.Status + "): " + e.Message);
+                }
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+            }
             catch (Exception e)
             {
-                // Network or HTTP errors are logged to the console and reported as failure, which
-                // leaves the job queued.
+                // Any other error is logged to the console with its chunk, URL and full details
+                // and reported as failure, which leaves the job queued.
+                Console.WriteLine("RemotePrinter: sending chunk " + (i + 1) + " to " + URL + " failed");
                 Console.WriteLine(e.ToString());
 
 
